After receiving a reward, the client can't tell from this response how much more gold the hero can hold or whether the gold cap has already been reached. Every caller has to compare gold against maxGold itself. The response should answer both questions directly, without changing what goes over the wire.

The response carries both the hero's current gold and the cap in maxGold, as two Int64 fields that are serialized and deserialized in a fixed order. Nothing relates the two. Any screen that wants to warn that gold is maxed, or show how much room is left, has to do the subtraction and the comparison itself. The body already has both values, so this is the natural place to derive them.

I'll add two read-only properties: the remaining capacity and a flag for being at or over the cap. Properties are better than new public fields here. Serialize and Deserialize walk the fields by hand, and the server depends on that exact layout. A computed property adds no slot to the packet and can never fall out of sync with gold and maxGold. For the same reason I'll give them getters only, with no backing storage. I'll use plain get blocks rather than expression bodies, in keeping with the conservative style of the file.

Edge case: if gold ever exceeds maxGold, for example when the cap has been lowered, the plain difference would be negative. So the capacity is clamped at zero with Math.Max. System is already imported, so no new using is needed. The flag uses >=, so a hero sitting exactly at the cap counts as capped. A test should pin three cases: below the cap, exactly at it, and above it. It should also confirm that a serialize/deserialize round trip produces the same byte length as before. The class header comment says Serialize writes every field. That stays true, but I'll add a line so readers know the helpers are not part of the packet.

For example, with gold 900 and maxGold 1000, callers today have to work out 100 themselves. Afterwards remainingGoldCapacity gives 100 and isGoldCapped gives false. With gold 1200 and maxGold 1000, the naive difference is -200. The new properties give 0 and true.

@@ -3,6 +3,8 @@
  * exploit points gained, the resulting level, experience, gold and cap, several point totals, a
  * date, the item booties and the changed inventory slots. Serialize writes every field after the
  * base fields in declaration order, and Deserialize reads them back in that same order.
+ * Two read-only helpers derived from gold and maxGold are exposed as properties; they are not
+ * fields and take no part in the packet.
  */
 using System;
 
@@ -24,6 +26,22 @@
         public Int32 dailyExploitPoint;
         public PDItemBooty[] booties;
         public PDInventorySlot[] changedInventorySlots;
+
+        /// <summary>
+        /// Gold that can still be gained before reaching maxGold. Never negative.
+        /// </summary>
+        public Int64 remainingGoldCapacity
+        {
+            get { return Math.Max(0L, maxGold - gold); }
+        }
+
+        /// <summary>
+        /// True when gold has reached or passed maxGold, so further gold rewards cannot be held.
+        /// </summary>
+        public bool isGoldCapped
+        {
+            get { return gold >= maxGold; }
+        }
 
         /// <summary>
         /// Field widths matter for alignment: the experience and gold values are Int64, while the
